The claimed flag of a pay-gift tier is looked up in three places, each building its own "ItemPayCanGet_" key by hand, and the "Get" label text is chosen in two places. The read in the label code and the read in the click guard also test the stored value differently. The key and the claimed test should be defined once, and the label should be chosen once, with the same texts shown as today.

Each tier of the activity stores its claimed state in PlayerPrefs under "ItemPayCanGet_" + Datetime + "_" + id. `SetPayData` builds that key inline from `data.id`. `OnClickGet` builds it twice more from `paydate.id`, once to read the flag in its guard and once to write 1 after granting the gifts. The label text is also worked out in two spots. `SetPayData` sets "1150008", overwrites it with "1480019" when the score is short, and uses "1150009" otherwise. After a claim, `OnClickGet` sets "1150009" itself. The two reads also disagree. `SetPayData` treats anything other than 0 as claimed, while `OnClickGet` treats only 1 as claimed. This class only ever writes 0 or 1, so the difference never shows today, but the disagreement is an easy trap: a change to one spelling of the key or the test would quietly leave the others behind.

I want one private `ClaimedKey` property that builds the key from `paydate.id`, and one `IsClaimed` property that reads it. Both reads become the same `!= 0` test. It matches what the label already shows, so the button never offers a claim for a state the label calls claimed. The key's explanatory comment moves onto `ClaimedKey`, where it now describes the one place the key is made. A `RefreshGetLabel` method picks the text from `IsClaimed` and `ScoreEnough`: "1150009" if claimed, else "1150008" if the score is enough, else "1480019". This is the same final text the current if-chain leaves. I could have used a static helper that takes the id, but the instance already holds `paydate`, and every use refers to this tier, so a property reads more plainly.

Ordering matters in `SetPayData`. `ClaimedKey` reads `paydate`, so `paydate = data` must run before `RefreshGetLabel()`. It already runs right after `ScoreEnough` is computed, and the label refresh comes after both. `ScoreEnough` is still computed only there, and its comment stays true. In `OnClickGet`, the write goes through `ClaimedKey` and is followed by `RefreshGetLabel()`. Since the flag is 1 at that point, the refresh yields "1150009", exactly the text set today. The gifts are still all granted before the flag is written, and the early returns keep their order.

Take a tier whose key is unset and whose money is above the window's Score. Today `SetPayData` shows "1480019", and a click passes the guard (0 is not 1), finds `ScoreEnough` false and switches the store to the diamond tab. With the new code, `IsClaimed` is false, the label is "1480019", and the click does the same thing. For a tier whose key holds 1, both versions show "1150009" and a click returns at once. The only stored value that behaves differently is one other than 0 or 1. This class never writes such a value. With it, the label already said claimed, and now the click agrees instead of granting the gifts again.

A test should pin down the three label outcomes (unset key with score short, unset key with score enough, key set to 1). It should also check that a successful click writes 1 under the same key the label reads and leaves "1150009" on the label. The key string itself must stay byte for byte the same, because saved player data depends on it.

@@ -32,25 +32,39 @@
             mSpriteGet = Sprite("Sprite_Get");
         }
         private bool ScoreEnough;
+
+        /// <summary>
+        /// The key is "ItemPayCanGet_" + Datetime + "_" + id. A missing key or 0 means not yet
+        /// claimed, and 1 means claimed. A new Datetime gives fresh keys, so tiers become
+        /// claimable again.
+        /// </summary>
+        private string ClaimedKey
+        {
+            get { return "ItemPayCanGet_" + Window<WndActivityPayGift>.Instance.Datetime + "_" + paydate.id; }
+        }
+
+        private bool IsClaimed
+        {
+            get { return PlayerPrefs.GetInt(ClaimedKey, 0) != 0; }
+        }
+
+        private void RefreshGetLabel()
+        {
+            if (IsClaimed)
+                mLabelGet.text = Localization.Get("1150009");
+            else if (ScoreEnough)
+                mLabelGet.text = Localization.Get("1150008");
+            else
+                mLabelGet.text = Localization.Get("1480019");
+        }
+
         public void SetPayData(PB.item_pay data)
         {
             // This is evaluated only when data is set. A later change to Score is not seen until
             // SetPayData runs again, and OnClickGet relies on this value.
             ScoreEnough = Window<WndActivityPayGift>.Instance.Score >= data.money;
             paydate = data;
-            // The key is "ItemPayCanGet_" + Datetime + "_" + id. A missing key or 0 means not yet
-            // claimed, and 1 means claimed. A new Datetime gives fresh keys, so tiers become
-            // claimable again.
-            if (PlayerPrefs.GetInt("ItemPayCanGet_" + Window<WndActivityPayGift>.Instance.Datetime +"_"+ data.id, 0) == 0)
-            {
-                mLabelGet.text = Localization.Get("1150008");
-                if (!ScoreEnough)
-                    mLabelGet.text = Localization.Get("1480019");
-            }
-            else
-            {
-                mLabelGet.text = Localization.Get("1150009");
-            }
+            RefreshGetLabel();
             mLabelGiftname.text = Localization.Get(data.name);
 
             foreach (var v in data.gift)
@@ -81,7 +95,7 @@
         private void OnClickGet()
         {
             // An already claimed tier ignores clicks.
-            if (PlayerPrefs.GetInt("ItemPayCanGet_" + Window<WndActivityPayGift>.Instance.Datetime + "_" + paydate.id, 0) == 1)
+            if (IsClaimed)
             {
                 return;
             }
@@ -104,8 +118,8 @@
             }
             Window<WndGetGoods>.Instance.Push(nameList, countList, false);
 
-            PlayerPrefs.SetInt("ItemPayCanGet_" + Window<WndActivityPayGift>.Instance.Datetime + "_"+paydate.id, 1);
-            mLabelGet.text = Localization.Get("1150009");
+            PlayerPrefs.SetInt(ClaimedKey, 1);
+            RefreshGetLabel();
         }
     }
 }
